Crash reports lose information exactly when something is already wrong. If the configuration cannot be read, the language tag disappears too, and nothing says why. A thrown object that is not an exception is reported as null. One log value that fails to serialize empties the whole attached log, and a message whose custom data already holds a "Log" entry makes the handler throw.

Reports should keep everything that can still be gathered, state what could not be, name the type of a non-exception object, and replace an existing "Log" entry. Healthy reports keep their present tags and log text.

The code that gathers extras for a crash report runs when the process is in a bad state, so its own failures matter more than usual. At present it survives most of them, but it does so by dropping data silently. I see four spots with this trait: the thrown object, the tags, the log text and the custom data dictionary. They all answer one question, what a reader of the report can still learn after something went wrong while it was being built, so I treat them together.

The tags come first. A single try block locates the config builder, reads SelectedCountry twice and then reads CultureInfo.CurrentCulture.Name. The culture has nothing to do with the configuration, yet it is read after it. If Locate throws or returns null, control goes to an empty catch before any of the three optional tags is added. With culture de-DE and no config builder, the list that reaches Send is just UnhandledException. The same list results when the country is blank and the culture is invariant, so a reader cannot tell a failure from an absence of values.

I split this into two try blocks, configuration first and culture second. The order is deliberate: a healthy report with country DE and culture de-DE still carries UnhandledException, REGION-DE, COUNTRY-DE and LANGUAGE-de-DE in that sequence. Without a config builder the list becomes UnhandledException, CONFIG-UNAVAILABLE, LANGUAGE-de-DE. I keep a catch around the culture read although it is very unlikely to throw, because today a failure there does not stop the report and I do not want to weaken that. It leaves LANGUAGE-UNAVAILABLE. Blank values still add no tag, so a blank country stays distinct from a configuration that could not be read.

A tag seems a better carrier here than a log call in the catch. Adding a string to a local list depends on nothing else in the app, whereas the logging path runs through sinks that may themselves be affected by whatever is crashing. Tags are also probably what people filter reports by. I keep the text fixed instead of including an exception type or message, so that the number of distinct tags stays small.

Next, the thrown object. The as-cast gives null for anything that is not an Exception, and that null goes straight into Send. Whatever the client does with it, the report cannot say what was thrown. In the new code a null result is replaced by an Exception whose message names the full type of ExceptionObject, or the word null if there is no object. I use only the type name and do not call ToString on the object, since foreign ToString code could throw inside the handler. Real exceptions are passed on untouched, so how they are grouped should not change.

The log text is the most costly loss. Logging.GetLastMessages() is serialized in one call, and any value that throws on the way aborts the whole conversion. The catch then leaves logText as it started, empty, and logs the error after the messages have been collected, so this report does not contain the reason. Suppose ten messages are held and the fourth has an exception object with a property getter that throws: the report arrives with an empty Log, although nine messages were fine.

Newtonsoft.Json already has a hook for this, the Error callback on JsonSerializerSettings. Marking the error context as handled lets the serializer skip the failing value and carry on, so in that example the other nine messages and most of the fourth survive as valid JSON. I considered adding more IgnoreProperty calls beside the existing one, but that only covers members known in advance. Serializing message by message would also work, yet it loses a whole message for one bad member and changes how the array is assembled. I keep the path and message of the first failure only, because the same bad member could repeat across many messages and bloat the report.

That description goes into its own custom data entry, LogProblem, so that Log remains pure JSON for anyone who parses it. The outer catch stays for failures outside the serializer, such as GetLastMessages itself throwing; there Log is still empty, the existing error line is still logged, and LogProblem now carries the message. Finally, Add on a dictionary that already has a Log key throws ArgumentException out of the SendingMessage handler. This can happen when a sender reuses one dictionary for two reports. Assignment through the indexer gives the second report its fresh log. For the same reuse case I remove LogProblem when there is nothing to tell, otherwise a stale explanation would travel along. The price is that a sender's own entry named Log is overwritten, which is still better than an exception.

The signatures stay as they are. The example host and the app start test construct MainApplication and call OnCreate, and neither passes anything to these handlers, so both keep compiling. Tests should pin the exact tag list for a healthy configuration, a missing one and a blank country; a non-exception object; a log with one throwing getter, checking that Log still parses and LogProblem names the path; and the same dictionary sent twice. The getter case deserves a real run against the Newtonsoft.Json version in use, since the exact shape of the skipped value is the library's decision.

@@ -6,7 +6,7 @@
  * for example, when RegisterServicesInBackground is called from a host with its own application
  * class. Before each Raygun report is sent, the handler adds an environment tag and attaches
  * recent log messages as indented JSON. Unhandled exceptions are reported with country and culture
- * tags when configuration can be resolved.
+ * tags, or with a tag saying that configuration or culture could not be read.
  */
 using System;
 using System.Collections.Generic;
@@ -107,42 +107,57 @@
         /// Builds the tag list for a crash report: always "UnhandledException", plus REGION-,
         /// COUNTRY- and LANGUAGE- tags when those values are available. With SelectedCountry "DE"
         /// and culture "de-DE", the tags are UnhandledException, REGION-DE, COUNTRY-DE and
-        /// LANGUAGE-de-DE.
+        /// LANGUAGE-de-DE. A source that fails to be read adds CONFIG-UNAVAILABLE or
+        /// LANGUAGE-UNAVAILABLE instead.
         /// </summary>
         static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // ExceptionObject is typed as object, so the as-cast yields null when the thrown
-            // object is not an Exception. That value is still passed to Send.
+            // object is not an Exception. An exception naming its type is reported in that case.
             var ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                var typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+                ex = new Exception($"Unhandled object that is not an exception: {typeName}");
+            }
             var customTags = new List<string>
             {
                 "UnhandledException"
             };
 
             // Anything that throws in this block, including a null config builder dereferenced on
-            // the next lines, is swallowed by the catch. The report then goes out with whatever
-            // tags were added before the failure.
+            // the next lines, ends up in the catch, which marks the report accordingly.
             try
             {
                 var configBuilder = IoCRegistry.Locate<LANBEREX.IDM.Mobile.Config.IConfigBuilder>(false, false);
                 var region = configBuilder.SelectedCountry;
                 var countryCode = configBuilder.SelectedCountry;
-                // CurrentCulture.Name is the empty string for the invariant culture. The
-                // whitespace check below then skips the LANGUAGE tag.
-                var languageCode = CultureInfo.CurrentCulture.Name;
-
-                // A tag is added only for a non-blank value, so missing configuration leaves just
-                // the fixed tag.
+
+                // A tag is added only for a non-blank value.
                 if (!string.IsNullOrWhiteSpace(region))
                     customTags.Add($"REGION-{region}");
                 if (!string.IsNullOrWhiteSpace(countryCode))
                     customTags.Add($"COUNTRY-{countryCode}");
+            }
+            catch (Exception)
+            {
+                // Ensure that we send report even if the configuration fails to resolve.
+                customTags.Add("CONFIG-UNAVAILABLE");
+            }
+
+            // Read apart from the configuration, so a failure there does not cost this tag.
+            try
+            {
+                // CurrentCulture.Name is the empty string for the invariant culture. The
+                // whitespace check below then skips the LANGUAGE tag.
+                var languageCode = CultureInfo.CurrentCulture.Name;
                 if (!string.IsNullOrWhiteSpace(languageCode))
                     customTags.Add($"LANGUAGE-{languageCode}");
             }
             catch (Exception)
             {
                 // Ensure that we send report even if I11n fails to resolve.
+                customTags.Add("LANGUAGE-UNAVAILABLE");
             }
 
             // Null-conditional call: when no Raygun client is attached, nothing is sent.
@@ -172,6 +187,8 @@
                 e.Message.Details.Tags.Add(RaygunServiceBase.RAYGUN_ENVIORNMENT);
 
                 string logText = "";
+                // Says what is missing from logText. Stays null when the log is complete.
+                string logProblem = null;
                 try
                 {
                     // This resolver drops RuntimeException.LocalizedMessage from serialization.
@@ -183,15 +200,24 @@
                     JsonSerializerSettings settings = new JsonSerializerSettings
                     {
                         ContractResolver = newContract,
-                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+                        ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                        // Skips a value that fails to serialize and keeps the rest of the log.
+                        // Only the first failure is described, to keep the report small.
+                        Error = (source, args) =>
+                        {
+                            if (logProblem == null)
+                                logProblem = $"First value left out at {args.ErrorContext.Path}: {args.ErrorContext.Error.Message}";
+                            args.ErrorContext.Handled = true;
+                        }
                     };
                     //get log and serialize with json settings passed in. 
                     logText = Newtonsoft.Json.JsonConvert.SerializeObject(Logging.GetLastMessages(), Newtonsoft.Json.Formatting.Indented, settings);
                 }
                 catch (Exception ex)
                 {
-                    // If serialization fails, logText stays empty and the error is logged. A "Log"
-                    // entry with an empty string is still attached below.
+                    // If the log cannot be read or converted at all, logText stays empty. The
+                    // reason is logged and also attached to the report below.
+                    logProblem = $"Log left out: {ex.Message}";
                     Logging.Error($"Error converting log \n {ex.Message}");
                 }
                 // Reuses the existing custom data dictionary, or creates a new one and stores it
@@ -202,7 +228,13 @@
                     customData = new Dictionary<string, object>();
                     e.Message.Details.UserCustomData = customData;
                 }
-                e.Message.Details.UserCustomData.Add("Log", logText);
+                // Assigned, not added: a dictionary reused by the sender already holds these keys,
+                // and Add would throw. A problem left from an earlier report is removed.
+                customData["Log"] = logText;
+                if (logProblem != null)
+                    customData["LogProblem"] = logProblem;
+                else
+                    customData.Remove("LogProblem");
             }
         }
         /// <summary>
